When an EntAplicacionesRequest arrives through its data contract and the message leaves out some of its members, those properties come back as null instead of as empty Fields that still know their column, type and label. A request built in code never has this problem, so the same class behaves in two ways depending on how it was created. An application request read from a message should have every omitted member in the state a newly constructed request gives it. Members that are sent, the contract itself and requests built in code must stay as they are.

The class carries both DataContract and Serializable, and its five Fields get their column name, DbType, table, label and flags from field initializers. That metadata exists only if the initializers run. They do run for the default constructor and for the protected constructor taking SerializationInfo, whose comment relies on exactly that before it hands the instance to SetSerializedValues.

They do not run on the third way an instance comes to life. For a type marked DataContract, the data contract reader allocates the object without calling any constructor, and C# compiles field initializers into the constructors. The reader then assigns only the members it finds in the message. Anything the message omits stays at the default for a reference type, so the backing variable is null and the getter, which simply returns it, hands out null.

This path matters here because the type is a service parameter: IServiceAplicaciones takes an EntAplicacionesRequest in both GetItem and Delete. For those two operations it is natural for a caller to fill in the code and little else. The messages are probably read by the data contract serializer, given the attribute on the class, though the binding configuration is still to be checked.

Take a message for GetItem that contains only Codigo, holding 7. Under the present lines the object has the transmitted Field in _Codigo, while _Nombre, _TipoComunicacionCTI, _InfoComunicacionCTI and _Descripcion are all null. Reading oAplicaciones.Nombre gives null, so code that wants its column name or value has nothing to ask. With the Fields prepared first, Codigo is still the transmitted Field, and Nombre is a Field for APLNOMBRE, DbType.String, table DGTAPLICA, labelled "Nombre", just as new EntAplicacionesRequest() would provide.

A second case is a message that supplies everything except Descripcion. Today only _Descripcion is null, which is the kind of gap that slips past a quick trial because the other four properties look healthy. Afterwards Descripcion is a Field on APLDESCRI with no value assigned by the message, and the four supplied members are whatever the reader put there. A reader of the model can then tell an empty description from a missing Field.

The runtime offers a callback for this: a method marked OnDeserializing runs on the freshly allocated instance before any member is assigned. Building the five Fields there restores what the skipped initializers would have done, and the values from the message then overwrite them through the usual setters. The order is what makes it safe, because preparation can never wipe out something that was sent. The attribute lives in System.Runtime.Serialization, the same namespace as the StreamingContext the class already uses.

I consider two other shapes. Creating a Field lazily inside each getter would also hide the null, but it would turn an explicit assignment of null into a new Field for code that builds requests by hand, which is a change nobody needs. Moving all creation from the initializers into the constructor bodies would let one routine serve everything, but the Fields would then appear only after the GenericModel constructor has finished. If that base constructor looks at the properties, it would suddenly see nulls. Keeping initializers preserves the present order exactly.

Keeping them means the metadata is needed in two spots, and copying five long argument lists would invite drift: someone corrects a flag in one and forgets the other. So each Field gets a small private static method that builds it, and both the initializer and the callback call that method. They have to be static, since an instance initializer cannot call an instance method. I place each one beside its property, where its label and column are easiest to compare, and carry the existing remarks about APLCODIGO and the TipoComunicacionCTI overload along with the construction they describe.

The argument lists themselves must move unchanged, including the overload differences. Codigo and Descripcion pass six flags, Nombre and InfoComunicacionCTI pass four, and TipoComunicacionCTI passes four followed by the type and null. The name TipoComunicacionCTI is both a property and a type in this class, but inside typeof only a type is looked up, so the expression means the same in a static method as it does in the initializer. Each call has to return a new Field as well; sharing one instance would let requests leak values into each other.

The SerializationInfo route stays sound. If a formatter raises the callback there too, the Fields are built once by it, then built again by the initializers when the constructor runs, and only after that does SetSerializedValues write the stored values. The cost is a few short-lived objects, and the result is the same as now. No instance variable is added or renamed and no public property changes, so the contract and any stored form keep their shape. The comment in that constructor remains true.

One edge I leave alone deliberately is a member sent explicitly as nil. The reader treats that as a value and passes null to the setter after the callback, so the property ends up null, the same as when code assigns null itself. That is different from silence in the message, and overriding it would be a decision about what the sender meant. Any state GenericModel keeps of its own is also outside this fix; whether it needs similar preparation has to be checked there.

A test should write a request with DataContractSerializer, remove the element for one member, read it back and assert that the property is not null and carries the same metadata as on a new instance. Repeating that for each of the five members guards against one being forgotten in the callback. A companion case should send all members and confirm that the transmitted values survive, which pins the order of preparation and assignment. A last one should read two messages that both omit Nombre and check that the two Field instances are distinct.

@@ -23,19 +23,13 @@
     [DataContract, Serializable]
     public class EntAplicacionesRequest : GenericModel
     {
-        /// <summary>
-        /// APLCODIGO is the only Field here built with its first four flags true. It has no
-        /// validator attribute, unlike the other columns.
-        /// </summary>
-        private Field _Codigo = new Field("APLCODIGO", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTAPLICA, "Código", true, true, true, true, false,false);
-        private Field _Nombre = new Field("APLNOMBRE", DbType.String, Shared.Tipos.TipoTablaBD.DGTAPLICA, "Nombre", false, false, false, true);
-        /// <summary>
-        /// This Field passes the TipoComunicacionCTI type to Field alongside its Int32 column, with
-        /// null for the next parameter of that overload. Its property is checked as numeric.
-        /// </summary>
-        private Field _TipoComunicacionCTI = new Field("APLCOMCTI", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTAPLICA, "Tipo Comunicación CTI", false, false, false, true, typeof(TipoComunicacionCTI), null);
-        private Field _InfoComunicacionCTI = new Field("APLINFCOM", DbType.String, Shared.Tipos.TipoTablaBD.DGTAPLICA, "Info Comunicación CTI", false, false, false, true);
-        private Field _Descripcion = new Field("APLDESCRI", DbType.String, Shared.Tipos.TipoTablaBD.DGTAPLICA, "Descripción", false, false, false, true,false,false);
+        // Each Field comes from its Crear method, next to its property, so that these initializers
+        // and PrepararCampos always build it with the same metadata.
+        private Field _Codigo = CrearCodigo();
+        private Field _Nombre = CrearNombre();
+        private Field _TipoComunicacionCTI = CrearTipoComunicacionCTI();
+        private Field _InfoComunicacionCTI = CrearInfoComunicacionCTI();
+        private Field _Descripcion = CrearDescripcion();
        
 
         /// <summary>
@@ -60,6 +54,22 @@
         }
 
         /// <summary>
+        /// The data contract reader creates the instance without running any constructor or field
+        /// initializer. This callback runs before the sent members are assigned, so a member left
+        /// out of the message keeps a Field with its column metadata instead of null.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void PrepararCampos(StreamingContext context)
+        {
+            _Codigo = CrearCodigo();
+            _Nombre = CrearNombre();
+            _TipoComunicacionCTI = CrearTipoComunicacionCTI();
+            _InfoComunicacionCTI = CrearInfoComunicacionCTI();
+            _Descripcion = CrearDescripcion();
+        }
+
+        /// <summary>
         /// Código
         /// </summary>
         [DataMember]
@@ -67,6 +77,15 @@
         {
             get { return _Codigo; }
             set { _Codigo = value; }
+        }
+
+        /// <summary>
+        /// APLCODIGO is the only Field here built with its first four flags true. Its property has
+        /// no validator attribute, unlike those of the other columns.
+        /// </summary>
+        private static Field CrearCodigo()
+        {
+            return new Field("APLCODIGO", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTAPLICA, "Código", true, true, true, true, false,false);
         }
 
         /// <summary>
@@ -82,6 +101,14 @@
         }
 
         /// <summary>
+        /// Builds the empty Field for APLNOMBRE.
+        /// </summary>
+        private static Field CrearNombre()
+        {
+            return new Field("APLNOMBRE", DbType.String, Shared.Tipos.TipoTablaBD.DGTAPLICA, "Nombre", false, false, false, true);
+        }
+
+        /// <summary>
         /// Tipo Comunicación CTI
         /// </summary>
         [RequiredFieldValidator()]
@@ -91,6 +118,15 @@
         {
             get { return _TipoComunicacionCTI; }
             set { _TipoComunicacionCTI = value; }
+        }
+
+        /// <summary>
+        /// This Field passes the TipoComunicacionCTI type to Field alongside its Int32 column, with
+        /// null for the next parameter of that overload. Its property is checked as numeric.
+        /// </summary>
+        private static Field CrearTipoComunicacionCTI()
+        {
+            return new Field("APLCOMCTI", DbType.Int32, Shared.Tipos.TipoTablaBD.DGTAPLICA, "Tipo Comunicación CTI", false, false, false, true, typeof(TipoComunicacionCTI), null);
         }
 
         /// <summary>
@@ -105,6 +141,14 @@
             set { _InfoComunicacionCTI = value; }
         }
 
+        /// <summary>
+        /// Builds the empty Field for APLINFCOM.
+        /// </summary>
+        private static Field CrearInfoComunicacionCTI()
+        {
+            return new Field("APLINFCOM", DbType.String, Shared.Tipos.TipoTablaBD.DGTAPLICA, "Info Comunicación CTI", false, false, false, true);
+        }
+
         
 
         /// <summary>
@@ -117,5 +161,13 @@
             get { return _Descripcion; }
             set { _Descripcion = value; }
         }
+
+        /// <summary>
+        /// Builds the empty Field for APLDESCRI.
+        /// </summary>
+        private static Field CrearDescripcion()
+        {
+            return new Field("APLDESCRI", DbType.String, Shared.Tipos.TipoTablaBD.DGTAPLICA, "Descripción", false, false, false, true,false,false);
+        }
     }
 }
